GetNearestActiveBit gives a wrong answer for large masks. When the mask has 65535 entries or more and the bit for the requested percentage is clear, the method returns 0, even if bit 0 is not set and a set bit sits right beside the target. A mask covering the full 16-bit range is therefore never searched, and the caller receives a level that may not be available. The method should return the closest set bit for these masks too, and fail with the existing "No commands could be found" exception when there is none. Results for shorter masks must stay as they are.

GetNearestActiveBit first turns the percentage into findBit and returns it at once if that bit is set. Only when it is clear does the search matter, and the whole search sits behind a condition that requires testArray.Length to be less than ushort.MaxValue, which is 65535. Nothing handles the other case. Control falls through to the end, where retVal still holds the 0 it was given at the top, and the comment there says as much.

That 0 looks exactly like a real answer. The return type is a plain ushort, and 0 is a legitimate index, so a caller has no way to tell "bit 0 is nearest" from "I did not look". The method takes an is8Bit flag, so wider levels are clearly expected, and a mask with one entry for every ushort value has 65536 entries. That is the natural size for a full 16-bit mask, and it is precisely the size the condition refuses.

Take a mask of 65536 entries with only bits 1000 and 40000 set, and a percentage that maps to index 39990. The present lines find bit 39990 clear, evaluate 65536 < 65535 as false, skip the search and return 0, which is not even a set bit. With the new lines the downward search yields 1000 and the upward search yields 40000. The differences are 38990 and 10, so the method returns 40000.

The smallest repair would be to loosen or drop the length condition and keep feeding the loop from GetActiveBitIndexesAsShorts. I don't want to rest the fix on that. The name says it hands back shorts, and the limit was probably put there because of how it behaves near the top of that range; a ushort counter compared with a length of 65536, for instance, would wrap and never finish. Whether it really does so would have to be checked in CalAppPlatform, and changing it there would reach other callers: AMSDataSet and HardwareLUT_CubeAutoCal both use it for their own index lists.

So I search the mask directly, with an int index. A small private helper, FindActiveBit, starts one step away from the target and moves by a given step until it meets a set bit, runs off the mask, or passes ushort.MaxValue. Calling it with -1 and with 1 gives the nearest set bit on each side. Since each walk moves away from the target, the first hit is the nearest one on that side, and there is no need to remember a last seen value or a found flag.

The upper bound needs care. A BitArray can be longer than 65536 entries, and an index above 65535 cannot be returned as a ushort; casting it would wrap it to an unrelated low index, another silent wrong answer. The helper therefore stops at the smaller of the mask length and ushort.MaxValue + 1. That expression is an int with the value 65536, so index 65535 itself is still examined. When the target is already 65535, the upward walk starts at 65536 and ends immediately with null, leaving the downward walk to decide.

There is an existing remark that the getactive methods should be used whenever possible because they perform better. For this question I don't think that advice holds. The two walks together touch each entry at most once, and each ends at its first set bit, so the usual case looks at only a few positions around the target and builds no list of indexes. The remark goes away along with the call it justifies.

The rule for choosing between the two sides stays where it is, including the tie handled by equidistantGetsHigher. What changes is the framing around it. The outer condition now asks whether either side produced a bit, and the inner one asks whether both did. If only one side did, its index is returned. If neither did, the method throws the same exception with the same text as today, now in an else branch of the outer condition instead of inside the one-sided case.

I also drop the initial 0 from retVal. With the new shape every path assigns it, returns or throws, so the compiler accepts the bare declaration, and it would refuse a later change that opened another path to an unset result. That is a cheap guard against the same kind of mistake returning. The comment about the value staying 0 becomes false and is removed, and the description at the top of the file has to stop mentioning GetActiveBitIndexesAsShorts.

Callers can notice two things, both only for masks of 65535 entries or more whose target bit is clear. They get the nearest set bit where they used to get 0, and if no usable bit is set they get the exception where they used to get 0. The second follows from the first: shorter masks with nothing set already throw, and a mask's length is no reason to pretend that level 0 is available. An exact hit still returns before any search.

For shorter masks the answer should not move. The present loop keeps the last set index below the target and the first above it, which are the nearest ones provided the helper lists indexes in ascending order, as the loop itself assumes. With 256 entries, bits 8 and 12 set and a target of 10, both versions reach a difference of 2 on each side and return 12 when the higher index wins ties, or 8 otherwise. A target beyond the end of the mask still fails on the testArray[findBit] lookup, as it does now; I leave that alone, since it points to a mask and a flag that do not belong together.

Tests should pin the boundary first: masks of 65534, 65535 and 65536 entries with the same bits set near a clear target must all give the same result. Beyond that I would cover a 65536-entry mask whose only set bit is 65535, one with set bits on just one side of the target, a tie in both settings of equidistantGetsHigher, and an all-clear full-size mask that must throw. A mask longer than 65536 entries whose only set bit lies above 65535 should throw too, which shows that no index is ever wrapped. A short mask with a known answer completes the set and guards the behaviour that must not change.

@@ -3,8 +3,8 @@
  * comparisons share tolerances derived from the binary64 and binary32 significand widths.
  * AlmostEqual passes the default tolerance to AlmostEqualWithError, which sends values near zero
  * to the absolute check and all others to the relative check. GetNearestActiveBit turns a
- * percentage into a bit index through Utility, then uses GetActiveBitIndexesAsShorts to find the
- * closest set bit. ContainsActiveBit and CountActiveBits scan a mask directly.
+ * percentage into a bit index through Utility, then scans the mask outward from that index to find
+ * the closest set bit. ContainsActiveBit and CountActiveBits scan a mask directly.
  */
 #region CalIO Namespace
 namespace Cal.CalIO
@@ -124,15 +124,38 @@
       return returnCount;
     }
 
+    /// <summary>
+    /// Returns the first set bit met when stepping away from startBit, or null when the scan runs
+    /// off the mask or past ushort.MaxValue.
+    /// </summary>
+    private static ushort? FindActiveBit(BitArray testArray, ushort startBit, int step)
+    {
+      // An int index can step past either end, where a ushort would wrap round and never stop.
+      int endBit = Math.Min(testArray.Length, ushort.MaxValue + 1);
+      for (int i = startBit + step; i >= 0 && i < endBit; i += step)
+      {
+        if (testArray[i])
+        {
+          return (ushort)i;
+        }
+      }
+      return null;
+    }
+
     public static ushort GetNearestActiveBit(this BitArray testArray, double Percent, bool is8Bit, bool isVideo)
     {
       // Ties between two equally near set bits resolve to the higher index.
       return GetNearestActiveBit(testArray, Percent, is8Bit, isVideo, true);
     }
 
+    /// <summary>
+    /// Finds the set bit closest to the index that percent maps to, and throws when there is none.
+    /// Masks of any length are searched, but bits above ushort.MaxValue are ignored because the
+    /// result cannot hold their index.
+    /// </summary>
     public static ushort GetNearestActiveBit(this BitArray testArray, double percent, bool is8Bit, bool isVideo, bool equidistantGetsHigher)
     {
-      ushort retVal = 0;
+      ushort retVal;
       // Target index for the percentage; when that exact bit is set, it is returned at once.
       ushort findBit = (ushort)Utility.GetBitFromPercent(percent, is8Bit, isVideo);
       if (testArray[findBit])
@@ -140,36 +163,14 @@
         return findBit;
       }
 
-      ushort? before = null;
-      ushort? after = null;
-      bool found = false;
-
-      //Good rule of thumb to use the getactive methods whenever possible as they offer better performance
-      if (testArray != null && testArray.Length < (int)ushort.MaxValue)
-      {
-        var returnVals = testArray.GetActiveBitIndexesAsShorts();
-        // before keeps the last set index below the target seen so far and after takes the first
-        // one above it; the loop stops once both exist.
-        foreach (var value in returnVals)
-        {
-          if (value < findBit)
-          {
-            before = value;
-          }
-
-          if (value > findBit && after == null)
-          {
-            after = value;
-          }
-
-          if (before != null && after != null)
-          {
-            found = true;
-            break;
-          }
-        }
-
-        if (found)
+      // Both scans walk away from the target, so the first set bit each one meets is the nearest
+      // on its side.
+      ushort? before = FindActiveBit(testArray, findBit, -1);
+      ushort? after = FindActiveBit(testArray, findBit, 1);
+
+      if (before != null || after != null)
+      {
+        if (before != null && after != null)
         {
           // Example: target 10, before 8, after 12 gives differences 2 and 2, a tie settled by
           // equidistantGetsHigher; with before 9, the smaller difference picks 9.
@@ -198,13 +199,7 @@
         }
         else
         {
-          // Reached when the loop found no set bit on one or both sides; when only one side has a
-          // set bit, that side's index is returned.
-          if (after == null && before == null)
-          {
-            throw new Exception("No commands could be found close to stimLevel :" + findBit);
-          }
-
+          // Only one side has a set bit, so that side's index is returned.
           if (before == null)
           {
             return after.Value;
@@ -213,9 +208,11 @@
           return before.Value;
         }
       }
-
-      // Stays 0 when the array length is not below ushort.MaxValue, since the search block is
-      // skipped.
+      else
+      {
+        throw new Exception("No commands could be found close to stimLevel :" + findBit);
+      }
+
       return retVal;
     }
 
